When the live stream stops supplying a head orientation, or supplies no state at all, the avatar's head keeps aiming at the last look-at point indefinitely. The body goes idle while the head stays locked on a stale target, which looks broken. Please add an opt-in way for the head to let go smoothly after a short grace period and pick the look up again once orientations return. It should be adjustable from code through HeadLookFadeTime and HeadLookHoldTime, since the component is also added at runtime. Avatars that do not opt in must behave exactly as now.

The streamed head look has an entry path but no exit path. In the state callback, a state with a headOri value moves ikLookAtTarget one unit from the head along that orientation. A state without one skips the assignment, and the comment there says outright that the target keeps its last position. Nothing in that branch tells the head aim that its input has gone away.

The missing-state case makes this most visible. When the driver hands over null, the callback builds an idle state with zero velocity, the current rotation and the head bone as head position. So the intent is clearly to put the avatar at rest, yet that replacement carries no head orientation, and the head goes on aiming at whatever it was last told to look at.

Take concrete values. A state arrives with headPos (0, 1.6, 0) and an identity headOri, so the target is placed at (0, 1.6, 1). The next state has headPos (0, 1.2, 0) and no headOri. Under the present lines the target is not reassigned, so a head that is now lower is still aimed at a point placed for its earlier height, and that lasts until another orientation arrives.

The remedy I want is to lower the weight of the aim constraint, not to move the target. Moving the target to some neutral point means inventing a forward direction for the head and fighting whatever the idle animation does with it. Bringing the weight down hands the head back to the animation, which already knows what resting looks like. SetupIK holds the MultiAimConstraint only in a local variable at that point, so I also store it in headLookAt to be able to reach it later.

The weight has to change over time, and the callback is the wrong place for that. It runs when the driver publishes, and I have no guarantee that this happens once per frame. The callback therefore only records whether the latest state carried an orientation, in hasHeadLook, and resets the missing-time counter when it did, and a small Update method moves the weight using Time.deltaTime. That keeps the fade length independent of the streaming rate.

Two durations describe the behaviour. The fade time is how long a full release or pickup takes, and zero means the feature is off. The hold time is how long an orientation may be missing before the release begins, with a default of 0.25 seconds. I want the hold because a stream can plausibly skip a value now and then, and a head that sags for a moment on each gap would be worse than the stale aim.

With a fade time of 0.5 and the default hold, the earlier example plays out differently. For roughly the first quarter second without headOri the weight stays at 1. Then it falls at 2 per second, so it is near 0.5 after about half a second and reaches 0 after about three quarters of a second. If the orientation returns after only 0.1 seconds, the weight never leaves 1.

On the way back, the callback places the target at the new look point immediately and the weight climbs at the same rate. From a full release this gives a smooth pickup, because the target jumps while it has no influence. If the orientation returns halfway through a fade, a partial jump remains, scaled by the current weight. I accept that, since smoothing the target itself is a separate matter and would alter the normal streaming path.

The time before the first orientation needs care. Nothing has placed the target from the stream yet, so with fading on the aim should not pull the head at all. SetupIK therefore starts the weight at zero in that case. The missing-time counter starts at positive infinity, so the hold does not mistake a fresh avatar for one that has just lost its orientation and raise the weight for a quarter second. Adding frame time to infinity leaves it infinite, so this needs no extra flag.

Defaults matter because AvatarDisplay.cs adds this component at runtime with AddComponent and so gets field defaults instead of inspector values. With the fade time at zero, SetupIK does not write the weight and Update returns before writing it, so such an avatar behaves as it does today. The same caller is why inspector fields alone are not enough: public properties let code opt in on the returned component, and because SetupIK should run from Start, a value set right after adding the component is probably in place in time.

Switching the option off at runtime raises one more question. If the weight is at 0.3 when someone sets the fade time back to zero, Update stops driving it and the head would be stuck at 0.3. The HeadLookFadeTime setter therefore restores the weight to 1 when the result is zero and the constraint exists. Both setters clamp negative input to zero, matching the Min attribute on the fields. Changing the serialized field to zero in the inspector during play bypasses the setter and leaves the weight where it was, which I consider tolerable for a tuning session.

I deliberately leave one situation alone: a driver that stops publishing altogether. The callback is then not invoked, hasHeadLook keeps its last value and the head keeps its aim. I could release on elapsed time since the last callback, but a driver may only publish when something changes, and then a person holding still would lose their head look. How drivers behave there still has to be checked, so I tie the release to states that arrive without an orientation.

EnableIK needs no behavioural change, but its summary speaks of every IK constraint that exists. Now that the head constraint is held as well and has a weight that moves, that sentence invites the wrong reading. I narrow it to the arm and leg constraints and point to HeadLookFadeTime for the head, so that nobody expects EnableIK(false) to release the head aim. The idle-state comment likewise gains a line saying that the head look is let go when fading is on.

A test should pin down the opt-out first: with a fade time of zero, a state without headOri leaves both the target position and the weight untouched. With a fade time of 0.5 it should check that the weight starts at 0 before any orientation, climbs to 1 once one arrives, survives a gap shorter than the hold, and reaches 0 after a long one. A null state should release the head just like a state lacking only headOri. Last, setting HeadLookFadeTime to zero in the middle of a fade should bring the weight back to 1, and a negative value should read back as 0.

@@ -59,6 +59,26 @@
 		/// UpdateCurrentAnimationState moves it to steer where the head points.
 		/// </summary>
 		private Transform ikLookAtTarget;
+		/// <summary>
+		/// Seconds the head takes to let go of its look-at target once streamed states carry no
+		/// head orientation, and to pick it up again afterwards. 0 turns fading off, so the head
+		/// stays on the last target.
+		/// </summary>
+		[SerializeField, Min(0f)] private float headLookFadeTime = 0f;
+		/// <summary>
+		/// Seconds the head orientation may be missing before the fade starts, so that short gaps
+		/// in the stream do not show. Has no effect while headLookFadeTime is 0.
+		/// </summary>
+		[SerializeField, Min(0f)] private float headLookHoldTime = 0.25f;
+		/// <summary>
+		/// Whether the latest streamed state carried a head orientation.
+		/// </summary>
+		private bool hasHeadLook;
+		/// <summary>
+		/// Seconds since the head orientation went missing. Infinite until the first one arrives,
+		/// so the hold time does not apply to a target that was never placed.
+		/// </summary>
+		private float headLookMissingFor = float.PositiveInfinity;
 
 		/// <summary>
 		/// The order matters. rigRootParent must be resolved before SetupAnimator adds the Animator
@@ -233,6 +253,11 @@
             var multiAim = new GameObject("MultiAimConstraint");
             multiAim.transform.SetParent(rig.transform, false);
             var multiAimConstraint = multiAim.AddComponent<MultiAimConstraint>();
+            headLookAt = multiAimConstraint;
+            // No streamed orientation has placed the target yet. With fading on, the head only
+            // starts to follow it once the first one arrives.
+            if (headLookFadeTime > 0f)
+                headLookAt.weight = 0f;
             var data = new WeightedTransformArray { new WeightedTransform(ikLookAtTarget, 1) };
             multiAimConstraint.data.constrainedObject=animator.GetBoneTransform(HumanBodyBones.Head);
             multiAimConstraint.data.sourceObjects= data;
@@ -308,6 +333,52 @@
 		#region liveStreaming
 
 		/// <summary>
+		/// Seconds the head takes to release its look-at target when the stream stops sending a
+		/// head orientation, and to follow it again when one returns. 0, the default, keeps the
+		/// head on the last target. Negative values count as 0.
+		/// </summary>
+		public float HeadLookFadeTime
+		{
+			get => headLookFadeTime;
+			set
+			{
+				headLookFadeTime = Mathf.Max(0f, value);
+				// Update leaves the weight alone without a fade time, so a half finished fade
+				// has to be undone here.
+				if (headLookFadeTime <= 0f && headLookAt != null)
+					headLookAt.weight = 1f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the head orientation may be missing before the head starts to let go. Only used
+		/// while HeadLookFadeTime is above 0. Negative values count as 0.
+		/// </summary>
+		public float HeadLookHoldTime
+		{
+			get => headLookHoldTime;
+			set => headLookHoldTime = Mathf.Max(0f, value);
+		}
+
+		/// <summary>
+		/// Fades the head aim in and out. This runs per frame instead of per streamed state, so
+		/// the fade takes equally long at any streaming rate. Example: with a fade time of 0.5 the
+		/// weight changes by 2 per second.
+		/// </summary>
+		private void Update()
+		{
+			if (!hasHeadLook)
+				headLookMissingFor += Time.deltaTime;
+
+			if (headLookAt == null || headLookFadeTime <= 0f)
+				return;
+
+			var followTarget = hasHeadLook || headLookMissingFor < headLookHoldTime;
+			headLookAt.weight = Mathf.MoveTowards(headLookAt.weight, followTarget ? 1f : 0f,
+				Time.deltaTime / headLookFadeTime);
+		}
+
+		/// <summary>
 		/// Called for each state the driver publishes. It is ignored while disabled or without an
 		/// animator, and any exception drops the frame, leaving the previous animator parameters in
 		/// place.
@@ -328,7 +399,8 @@
 				if (state == null)
 				{
 					// A missing state becomes an idle one: zero velocity, the current rotation,
-					// and the head bone as head position.
+					// and the head bone as head position. It has no headOri, so the head look is
+					// let go as well when headLookFadeTime is set.
 					state = new AvatarAnimationState
 					{
 						relativeVelocity = Vector3.zero, 
@@ -347,9 +419,12 @@
 				//head look at position
 				var headPos = state.headPos ?? animator.GetBoneTransform(HumanBodyBones.Head).position;
 				// The target sits one unit from the head along the streamed head orientation.
-				// Without headOri it keeps its last position.
+				// Without headOri it keeps its last position, and Update fades the aim out when
+				// headLookFadeTime is set.
+				hasHeadLook = state.headOri.HasValue;
 				if (state.headOri.HasValue)
 				{
+					headLookMissingFor = 0f;
 					ikLookAtTarget.position = headPos + state.headOri.Value * Vector3.forward;
 				}
 				// Only "Fly", "Crouch" and "None" change the movement type; any other name or a
@@ -463,8 +538,8 @@
 		}
 
 		/// <summary>
-		/// false zeroes the weight of every IK constraint that exists; true leaves the weights
-		/// unchanged.
+		/// false zeroes the weight of every arm and leg IK constraint that exists; true leaves the
+		/// weights unchanged. The head aim is not affected, see HeadLookFadeTime for that.
 		/// </summary>
 		public void EnableIK(bool value)
 		{
